The general settings item makes several decisions without leaving any trace. A package whose general section never loads gives no hint why. Deserialize drops a null or wrongly named element without a word. Nobody can tell whether the 64-bit flag came from the marker file in the extraction folder. Packing does not say whether the marker was written. An installer-version request can go unanswered, be declined or raise the required version, and none of that is visible. I want each of these outcomes traced, without changing results, texts or stored data.

This item owns a few decisions that shape the package: whether the general section is restored at all, whether the 64-bit flag is set, whether the marker file is written, and how the required installer version reacts to requests. All of them are made quietly today. Deserialize returns early when the element is null or its name differs from SerializationName, and the comment even says the skip is silent. The marker check in Deserialize either sets the flag or does nothing. It also does nothing when the marker exists but GetProperty cannot find the boolean property. Those two very different situations look the same from outside.

Packing behaves the same way. PackContentToPackage creates the empty marker file only when the flag is true. When the flag is false, or when the property is missing entirely, it goes straight to the base packing and leaves no sign of which case applied. A package that should install as 64-bit but lacks the marker is hard to trace back to its cause, because this is where the marker is born.

Receive is the most opaque part. When the RequiredInstallerVersion property is missing, it returns before either callback runs, so the sender never gets an answer. When the current version is lower than the request, VersionTooLow decides the result, and a declined request looks exactly like an accepted one from the outside unless someone inspects the property afterwards. A null VersionTooLow also collapses into the declined case through the null-conditional comparison with true.

No logging facility is in use in this file, and none is called the same way elsewhere in it. The standard library offers System.Diagnostics, so I import it and give the class one private static TraceSource named after the type's full name. I choose a TraceSource over the static Trace or Debug classes for three reasons. Its switch level can be set per source in configuration. A source created with only a name has its switch off by default, so nothing is emitted and nothing slows down unless someone opts in. It also survives release builds, which Debug does not. I name the field TraceLog rather than Log or Trace, so it cannot clash with the System.Diagnostics.Trace class or with a member the base class might plausibly carry. Naming the source by the type keeps product names out of the new code, and configuration can still address it.

In Deserialize I split the early return in two. A null element gets a warning that no element was passed. A mismatched name gets a warning that quotes both the expected SerializationName and the element's actual name. Both paths still return without throwing, so callers that feed it foreign elements behave as before. I rewrite the comment because "ignored silently" would no longer be true. The ignoring itself stays.

For the marker, I compute the combined path once and reuse it in the existence check and in the messages. Path.Combine was already evaluated there with the same arguments, so an ExtractionPath that makes it throw still throws at the same point. When the marker exists and the property is found, the flag is set exactly as before and an information event records the path. When the marker exists but the property is not found, a warning says so and names the missing property. This is the case most worth seeing, because the package on disk claims 64-bit support that the item then drops. When there is no marker, a verbose event notes that the flag keeps its current value, which matches the existing comment.

In Check I only wrap the existing message in braces and add a warning that quotes the raw Id. The PackageDesignerMessage, its format string and its Severity.Error stay as they are. The trace is useful because Check results usually reach a user dialog. The raw value in a log helps when the dialog has been dismissed or the check runs unattended.

In PackContentToPackage I first store the result of GetProperty in a local bool, then test it together with prop.Data == true. Now the else branches can tell "property missing" apart from "flag off" without relying on what the out parameter holds after a failed lookup. The combined path is still built only inside the true branch, so a null baseDir changes nothing when the flag is off. The marker is still created and disposed through the same AuthFile.Create call, and an information event follows with its path. A missing property gives a warning, and a false flag gives a verbose note that no marker is written. base.PackContentToPackage still runs afterwards in every case.

In Receive, the early return for a missing property gets a warning that quotes the requested version, since that is exactly the case where the sender is left waiting. The comparison of current against message.RequiredVersion is unchanged. In the matching branch a verbose event records both versions before VersionMatches is invoked, through the same null-conditional call. The too-low branch now asks first whether VersionTooLow is null and traces that no callback was supplied. Otherwise it invokes the callback and compares the result with true, as before. Keeping the == true comparison matters, because it compiles whether the delegate returns bool or a nullable bool. On acceptance the property takes the requested version and an information event records old and new values. On refusal an information event records that the request was declined and the version stays.

I rejected a different approach: returning richer results or raising events from these methods. That would change signatures other parts of the program rely on. The designer code only looks up the GeneralItem among a package's children and reads its properties, so none of that surface should move. Tracing adds visibility without touching anything a caller can observe.

Two examples show the difference. If Deserialize receives an element named Package, the present code returns and nothing records it. The new code returns the same way and emits a warning that 'General' was expected but 'Package' arrived. If Receive runs with the property at 4.0, a request for 4.2 and a VersionTooLow that returns false, the present code leaves the property at 4.0 without a word. The new code leaves it at 4.0 and emits an information event that the request for 4.2 against 4.0 was declined. With the callback returning true, both versions set the property to 4.2, and the new one also records the change from 4.0 to 4.2.

The edge cases are mostly about not disturbing behavior. Version values are passed to the format arguments rather than concatenated, so a null RequiredVersion in a message simply renders empty instead of throwing in the trace call. Every trace call sits next to, never instead of, the existing action. The order of side effects stays the same: the flag is set before its event, VersionMatches runs after its event, and the property is assigned before its event.

A test should attach a listener through the source's configured name and switch it on. It should then confirm one event per path: wrong element name, null element, marker present with and without the property, flag on and off during packing, and the matched, accepted, declined and no-callback requests. Beyond that, the same tests should pin down that Data values, the number of callback invocations and the Check messages are identical with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using _3S.ElreVia.Core.Messages;
@@ -70,9 +71,18 @@
 
 		public override void Deserialize(XElement element)
 		{
-			// An element with any other name is ignored silently rather than raising an error.
-			if (element == null || element.Name != SerializationName)
+			// An element with any other name is ignored rather than raising an error; the skip is
+			// traced so that a general section that never loads can be diagnosed.
+			if (element == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "General settings not restored: no element was passed.");
 				return;
+			}
+			if (element.Name != SerializationName)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "General settings not restored: expected element '{0}' but got '{1}'.", SerializationName, element.Name);
+				return;
+			}
 
 			// The allowed child names are derived from the property list itself, so a property
 			// added to GetValues also makes its node acceptable.
@@ -81,11 +91,19 @@
 
 			// The flag is recovered from a file named 64BitCompatible in the extraction folder; if
 			// the file is absent, the flag keeps its current value.
-			if (LongPathFile.Exists(Path.Combine(ExtractionPath, Name_64BitCompatible)))
+			string markerPath = Path.Combine(ExtractionPath, Name_64BitCompatible);
+			if (LongPathFile.Exists(markerPath))
 			{
 				if (this.GetProperty<BooleanPropertyValue>(Name_64BitCompatible, out var is64BitCompatible))
+				{
 					is64BitCompatible.Data = true;
-			}
+					TraceLog.TraceEvent(TraceEventType.Information, 0, "64-bit marker found at '{0}'; flag set.", markerPath);
+				}
+				else
+					TraceLog.TraceEvent(TraceEventType.Warning, 0, "64-bit marker found at '{0}' but no '{1}' property exists; flag not set.", markerPath, Name_64BitCompatible);
+			}
+			else
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "No 64-bit marker at '{0}'; flag keeps its current value.", markerPath);
 		}
 
 		public override ICollection<IMessage> Check()
@@ -95,7 +113,10 @@
 			// value; new items pass because Id defaults to a fresh GUID.
 			string idString = this.GetPropertyValue("Id");
 			if (!System.Guid.TryParse(idString, out _))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Package Id '{0}' is not a valid GUID.", idString);
 				messages.Add(new PackageDesignerMessage(string.Format(Resources.Error_InvalidPackageId_0, idString), Severity.Error));
+			}
 			return messages;
 		}
 
@@ -103,28 +124,51 @@
 		{
 			// Writes the empty marker file that Deserialize later looks for; the using block only
 			// creates and closes it.
-			if (this.GetProperty<BooleanPropertyValue>(Name_64BitCompatible, out var prop) && prop.Data == true)
-			{
-				using (AuthFile.Create(Path.Combine(baseDir, Name_64BitCompatible))) { }
-			}
+			bool hasFlag = this.GetProperty<BooleanPropertyValue>(Name_64BitCompatible, out var prop);
+			if (hasFlag && prop.Data == true)
+			{
+				string markerPath = Path.Combine(baseDir, Name_64BitCompatible);
+				using (AuthFile.Create(markerPath)) { }
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "64-bit marker written to '{0}'.", markerPath);
+			}
+			else if (!hasFlag)
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "No '{0}' property exists; 64-bit marker not written.", Name_64BitCompatible);
+			else
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Package is not 64-bit compatible; no marker written.");
 
 			base.PackContentToPackage(baseDir);
 		}
 
 		public void Receive(RequiredInstallerVersionMessage message)
 		{
-			// Without the version property neither callback runs, so the sender gets no answer.
+			// Without the version property neither callback runs, so the sender gets no answer;
+			// the miss is traced.
 			if (!this.GetProperty<VersionProperty>("RequiredInstallerVersion", out VersionProperty requiredVersion))
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Request for installer version {0} left unanswered: no RequiredInstallerVersion property.", message.RequiredVersion);
 				return;
+			}
 
 			// A null required version counts as the package manager minimum. Example: if current
 			// is 4.0 and the message asks for 4.2, VersionTooLow is asked, and if it returns true
 			// the property becomes 4.2; a request for 3.9 calls VersionMatches with 4.0 instead.
 			Version current = requiredVersion.Data ?? VersionUtils.PackageManagerMinimum;
 			if (current >= message.RequiredVersion)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Required installer version {0} already satisfies request for {1}.", current, message.RequiredVersion);
 				message.VersionMatches?.Invoke(current);
-			else if (message.VersionTooLow?.Invoke(current) == true)
+			}
+			else if (message.VersionTooLow == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "Request for installer version {0} exceeds {1} but no callback was supplied; version unchanged.", message.RequiredVersion, current);
+			}
+			else if (message.VersionTooLow.Invoke(current) == true)
+			{
 				requiredVersion.Data = message.RequiredVersion;
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "Required installer version raised from {0} to {1}.", current, message.RequiredVersion);
+			}
+			else
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "Request for installer version {0} declined; version stays {1}.", message.RequiredVersion, current);
 		}
 
 		/// <summary>
@@ -154,5 +198,7 @@
 		}
 
 		private const string Name_64BitCompatible = "64BitCompatible";
+
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(GeneralItem).FullName);
 	}
 }
